Resetting a Tagesbericht through Initializiere throws away everything learned about the size of its collections. When one report object is reused, for example as a running sum or as the report for the next day, each reset leaves the position, cash stock, VAT and currency start lists empty at their smallest size. Refilling them then regrows them again and again. The reset should keep doing what it does now: fresh, empty lists that no outside reference shares, with every field zeroed and the hook running last. It should also let a refill of similar size happen without that repeated growth.

Initializiere does two kinds of work. It writes zero into a long run of kasb_ and kalv_ scalar fields. Then it assigns six collection properties: Positionen gets a new List<Kalv>, Bargeldbestand, BargeldbestandUngruppiert, WaehrungsStartgelder and WaehrungsstartgelderUngruppiert get new List<Kalw>, and Umsatzsteuer gets a new List<Kalu>. After that it calls Partial_initializiere. The scalar writes cost almost nothing. The cost that grows with the data is in the lists: each one starts at capacity zero and has to double its way back up to the number of items the caller puts back in.

Callers use the method in a pattern that makes this matter. The example program creates a summe and a bericht and initialises both, and the tests initialise a report after setting its key fields in an object initializer. A report object is probably reused across many days or branches. Under that pattern every reset discards a list that had already grown to the right size, and the next fill pays for the growth all over again.

Here is a worked case. Say Positionen held 300 items before the reset. Today the new list starts at capacity zero. Adding items allocates backing arrays of 4, 8, 16, 32, 64, 128, 256 and 512 elements. That is eight allocations and 508 element copies just to reach 300 items. If the new list is created with a capacity of 300 instead, it allocates one array and copies nothing. In both cases Count is 0 right after Initializiere returns.

The obvious alternative is to call Clear() on the existing lists. That would keep the backing arrays, but it breaks a guarantee the code spells out: whoever still holds the previous Positionen list keeps its old items, and only this object starts empty. I keep assigning a new instance and take only a size hint from the old one. The old list is read, never modified, so anyone holding it sees no difference.

I want one small generic helper, NeueListe<T>, instead of six inline ternaries. It takes the current property value as IEnumerable<T>. I do not know whether the properties are declared as List<T>, IList<T> or something looser. Assigning a new List<T> to them works today, so a List<T> return value will still assign. An IEnumerable<T> parameter accepts any of those declarations. The helper reads Count only when the value is an ICollection<T>. That avoids enumerating a lazy sequence, and anything else falls back to a plain new List<T>(), which is exactly today's behaviour. A null property, which is probably the state of a freshly constructed object, also falls into that branch. I pass the type argument explicitly at each call site so inference never depends on how the property is declared.

Sizing blindly from the old count has one risk. If a report once held a huge list and later holds small ones, every reset would keep allocating the huge array. I cap the pre-sized capacity at a constant, MaxVorbelegteKapazitaet, set to 4096. The helper uses Math.Min with that constant, so the file needs a using System next to the existing System.Collections.Generic import. Take a previous list of 5000 items: the new list starts at 4096, and refilling to 5000 grows it once to 8192. Today the same refill grows it through eleven doublings. A previous count of 0 gives new List<T>(0), which behaves like the parameterless constructor.

The method's outward behaviour stays the same. Each of the six properties still receives a new, empty instance distinct from the old one. The scalar zeroing runs first and is not touched. Partial_initializiere still runs last, so any implementation of it sees the zeroed fields and empty lists and can fill them. The only observable difference is the Capacity of the new lists. Code that checks Count, enumerates the lists or compares their contents gets the same result. The call sites in the tests and the example compile unchanged, because the method signature stays as it is.

Some comments have to follow. The file header says the six properties are replaced with new empty lists. That is still true, but it should mention the pre-sizing and the cap. The comment above Positionen explains why a new list is assigned rather than clearing the old one. It now also needs to say where the initial size comes from. The German remarks on Initializiere are the documentation callers read, so I add a sentence there saying the lists are empty but pre-sized, up to the cap.

A test should set Positionen to a list with a known number of items, keep a reference to it, and call Initializiere. It should then check four things. The property is a different instance. Its Count is 0. Its Capacity is at least the old count. The held reference still has all its items. A second case should fill a list beyond 4096 items and check that the new capacity is exactly 4096. A third case should check that a fresh Tagesbericht, whose properties may still be null, initialises without an exception and ends up with six empty lists.

I considered sizing the Kalw lists from one another or sharing a single count across all six. The grouped and ungrouped lists are separate instances that are filled independently, so each one gets its own hint from its own previous value. That keeps the behaviour local and easy to reason about.

@@ -1,12 +1,14 @@
 /*
  * Resets a Tagesbericht object to a blank starting state through the single method Initializiere.
  * It sets each scalar field it names to zero, first the kasb_ block and then the kalv_ block, and
- * replaces six collection properties with new empty lists. It then hands control to the partial
+ * replaces six collection properties with new empty lists, each pre-sized from the item count of
+ * the list it replaces up to a fixed cap. It then hands control to the partial
  * hook Partial_initializiere. Because the hook runs last, any implementation of it sees the zeroed
  * fields and empty lists and can overwrite or fill them.
  */
 namespace GlobaleDefinitionen
 {
+    using System;
     using System.Collections.Generic;
 
     public partial class Tagesbericht : AbbildungBasis, IAbbildung
@@ -17,6 +19,7 @@
 			/// </summary>
 			/// <remarks>
 			/// Implementieren Sie Partial_initializiere im Partial, wenn eine manuelle Initialisierung dieser Tabelle vorgenommen werden soll.
+			/// Die neuen Listen sind leer, werden aber mit der bisherigen Elementanzahl (höchstens MaxVorbelegteKapazitaet) als Kapazität vorbelegt.
 			/// </remarks>
 			public void Initializiere()
 			{
@@ -186,23 +189,26 @@
 
 				// A new list is assigned instead of clearing the old one. Code that still holds a
 				// reference to the previous Positionen list keeps its old items, and only this
-				// object starts empty.
-				Positionen = new List<Kalv>();
+				// object starts empty. Each new list is sized from the number of items the list it
+				// replaces held, up to MaxVorbelegteKapazitaet, so refilling a reused report does
+				// not grow the list step by step again.
+				Positionen = NeueListe<Kalv>(Positionen);
 				
 				// Bargeldbestand and BargeldbestandUngruppiert are separate list instances of the
-				// same element type, so filling one never adds to the other.
-				Bargeldbestand = new List<Kalw>();
-				
-				BargeldbestandUngruppiert = new List<Kalw>();
+				// same element type, so filling one never adds to the other. Each takes its size
+				// hint from its own previous list.
+				Bargeldbestand = NeueListe<Kalw>(Bargeldbestand);
+				
+				BargeldbestandUngruppiert = NeueListe<Kalw>(BargeldbestandUngruppiert);
 				
 				// Umsatzsteuer is the only one of the six collections that holds Kalu elements.
-				Umsatzsteuer = new List<Kalu>();
+				Umsatzsteuer = NeueListe<Kalu>(Umsatzsteuer);
 				
 				// Like the pair above, this is a grouped and an ungrouped list, each new and
 				// empty.
-				WaehrungsStartgelder = new List<Kalw>();
-				
-				WaehrungsstartgelderUngruppiert = new List<Kalw>();
+				WaehrungsStartgelder = NeueListe<Kalw>(WaehrungsStartgelder);
+				
+				WaehrungsstartgelderUngruppiert = NeueListe<Kalw>(WaehrungsstartgelderUngruppiert);
 				
 				// This call comes last so that an implementation can override the zeros and add
 				// entries to the new lists. Called earlier, its changes would be wiped by the
@@ -215,6 +221,28 @@
 			/// Schafft Raum für eine manuelle Initialisierung der Felder.
 			/// </summary>
 			partial void Partial_initializiere();
+
+			/// <summary>
+			/// Obergrenze für die Kapazität, mit der eine neue Liste vorbelegt wird.
+			/// </summary>
+			private const int MaxVorbelegteKapazitaet = 4096;
+
+			/// <summary>
+			/// Erzeugt eine neue, leere Liste, deren Kapazität sich an der Elementanzahl der bisherigen Liste orientiert.
+			/// </summary>
+			/// <param name="bisherige">Die bisher zugewiesene Sammlung oder null.</param>
+			private static List<T> NeueListe<T>(IEnumerable<T> bisherige)
+			{
+				// Only a collection reports its count without being enumerated; anything else,
+				// including null, starts with the default capacity as before.
+				var sammlung = bisherige as ICollection<T>;
+				if (sammlung == null)
+				{
+					return new List<T>();
+				}
+
+				return new List<T>(Math.Min(sammlung.Count, MaxVorbelegteKapazitaet));
+			}
 			#endregion Eigenschaften
 	}
 }
